A condition written as an ordinary C# lambda, such as size => 10 <= size && size != 20, cannot be turned into SQL today: the conversion returns null for the lambda itself, for && and ||, for != and for any comparison with the constant on the left. Nothing says which part was not understood. Lambdas that compare their parameters with literals should convert to the equivalent SQL condition, with the literal on either side. Conditions that already convert must give the same SQL as before. Captured variables and comparisons that need a type conversion may stay unsupported.

The converter switches on the node type of the tree it is given and knows And, Or, the four orderings, Equal, Not, Constant and Parameter. Everything else falls to the default case and yields null. That vocabulary fits trees put together by hand with Expression.And and Expression.Or, but it is not the one the C# compiler uses when it turns a lambda into a tree, and a lambda is the most natural way to write such a condition.

Four things stand between a plain lambda and a usable result. The outermost node is a Lambda, which the switch does not list. The && and || operators arrive as AndAlso and OrElse, not as And and Or. The != operator arrives as NotEqual. Finally, ConditionalLogicExprToSqlExpr only accepts a ParameterExpression on the left and a ConstantExpression on the right, so a comparison written the other way round is dropped even though its node type is known.

Take x => 5 > x. Under the present lines the Lambda node goes straight to the default case and the result is null. Passing only its body does not help: the node type is GreaterThan, but binExpr.Left is the constant 5, the cast to ParameterExpression gives null, and the method returns null. With the new lines the lambda is unwrapped, the method finds the parameter on the right and the constant on the left, and it calls Lt with "x" and 5, which is the same condition read from the other side.

A second example covers the rest: size => size >= 10 && size != 20. Today this is null at the first node, and its body is null too because AndAlso is not listed. Afterwards it becomes And over Ge( "size", 10 ) and Not( Eq( "size", 20 ) ). I want both examples to work together, because supporting only some of the four forms would leave most real lambdas half converted, and that is harder to understand than a flat refusal.

For the boolean operators I simply let AndAlso share the And case and OrElse share the Or case. Short-circuiting is a matter of evaluation order in C#; a SQL condition has no counterpart for it, so the two forms mean the same thing once they are text. The comparisons in these trees have no side effects either, so nothing is lost by treating them alike.

The reversed comparison needs more care, because swapping operands is not the same as negating. 5 > x has to become x < 5, not x <= 5, so GreaterThan pairs with Lt, GreaterThanOrEqual with Le, and the other way round, while Equal is its own mirror. I pass the mirrored operation as a second delegate from the switch, next to the direct one. That keeps each pair on one line where a wrong pairing is easy to spot, and the method itself only decides which side the parameter is on.

The alternative would be to rebuild the tree with the operands exchanged and run it through the same method again. That needs a second mapping from node type to node type, and rebuilding operator nodes can fail or change meaning when a custom comparison method is attached. Choosing between two delegates avoids building anything. It also leaves the direct path as it is: when the parameter is on the left and the constant on the right, toSqlExpr receives the same name and value as before.

For != I compose the existing Eq and Not operations in a small helper with the same shape as the other comparison delegates. SqlExpressionInstanceEx may well have an operation of its own for inequality, but I have not confirmed one, and Eq and Not are already used in the switch. In SQL, NOT (a = b) and a <> b agree even when a is NULL, since both are unknown. A literal null is passed to Eq exactly as == passes it, so whatever Eq does with null, != is its negation. Because the helper is only called once both operands are recognised, an unsupported inequality still gives null instead of a Not around nothing.

Unwrapping the lambda belongs in the switch rather than in a separate entry point. Both public conversion methods take an Expression, and a typed lambda expression is one, so the same call accepts it. Parameter names already serve as the names given to the SQL operations, and lambda parameters carry names in the same way, so the author names the parameter after the column. Several parameters work just as well, since each comparison takes the name from its own node.

Some forms stay outside. A captured local variable shows up as member access, and comparing a short or an enum with a literal usually introduces a Convert node; both still lead to null. Evaluating captured values would mean running arbitrary code during conversion, and stripping conversions could change which value reaches the database, so I leave both alone and name them in the summary. Two constants or two parameters compared with each other also keep returning null, because neither order of operands matches.

Existing callers should not notice. DataProfileTypeHelper builds its constraints with ExpressionHelper.And and ExpressionHelper.Or and converts them through the two public methods, so it relies on the And and Or cases, which keep their operations. The only visible difference is for trees that used to give null and now give a condition. Anyone treating that null as a signal would be affected, which I consider unlikely but worth a quick check. The comments that describe AndAlso, OrElse and NotEqual as unsupported, and reversed operands as null, have to change as well.

Tests should pin down each ordering with the constant on the left and compare its SQL with the parameter-first spelling, including the inclusive operators, where an accidental negation would show. Next come && against Expression.And, || against Expression.Or, != on both sides against Not over Equal, and a whole lambda against its own body. One case with a captured variable as the entire comparison operand should confirm that the result is still null.

@@ -2,8 +2,9 @@
  * Builds LINQ expression trees out of parameter-to-constant comparisons and turns them into SQL
  * expression objects and SQL text for the carved data database. Or and And fold several
  * expressions into one left-nested tree. ExpressionToSqlExpression then walks that tree
- * recursively, sending And and Or nodes through BinaryExprToSqlExpr and comparison nodes through
- * ConditionalLogicExprToSqlExpr, and ExpressionToSqlExpressionStr renders the result as text.
+ * recursively, unwrapping a lambda to its body, sending And, AndAlso, Or and OrElse nodes through
+ * BinaryExprToSqlExpr and comparison nodes through ConditionalLogicExprToSqlExpr, and
+ * ExpressionToSqlExpressionStr renders the result as text.
  * Every SQL construct comes from the SqlExpressionEx of
  * ApplicationEnvironment.CarvedDataDbInstance, so that instance must be set before any conversion.
  */
@@ -45,9 +46,11 @@
 		}
 
 		/// <summary>
-		/// Node types not listed, such as AndAlso, OrElse, NotEqual or member access, fall to the
-		/// default case and yield null; Expression.And and Expression.Or, used by the helpers
-		/// below, build exactly the And and Or node types handled here.
+		/// Accepts the trees built by the helpers below, whose Expression.And and Expression.Or
+		/// give And and Or nodes, as well as conditions written as lambdas, where the compiler
+		/// gives AndAlso and OrElse; both forms become the same SQL operators. Node types not
+		/// listed, such as Convert or the member access of a captured variable, fall to the
+		/// default case and yield null.
 		/// </summary>
 		public static SqlExpr ExpressionToSqlExpression( Expression expr )
 		{
@@ -55,19 +58,24 @@
 			switch ( exprType )
 			{
 				case ExpressionType.And:
+				case ExpressionType.AndAlso:
 					return BinaryExprToSqlExpr( expr, SqlExpressionInstanceEx.And );
 				case ExpressionType.Or:
+				case ExpressionType.OrElse:
 					return BinaryExprToSqlExpr( expr, SqlExpressionInstanceEx.Or );
+				// Each comparison is paired with the one that holds when its operands are swapped.
 				case ExpressionType.GreaterThan:
-					return ConditionalLogicExprToSqlExpr( expr, SqlExpressionInstanceEx.Gt );
+					return ConditionalLogicExprToSqlExpr( expr, SqlExpressionInstanceEx.Gt, SqlExpressionInstanceEx.Lt );
 				case ExpressionType.GreaterThanOrEqual:
-					return ConditionalLogicExprToSqlExpr( expr, SqlExpressionInstanceEx.Ge );
+					return ConditionalLogicExprToSqlExpr( expr, SqlExpressionInstanceEx.Ge, SqlExpressionInstanceEx.Le );
 				case ExpressionType.LessThan:
-					return ConditionalLogicExprToSqlExpr( expr, SqlExpressionInstanceEx.Lt );
+					return ConditionalLogicExprToSqlExpr( expr, SqlExpressionInstanceEx.Lt, SqlExpressionInstanceEx.Gt );
 				case ExpressionType.LessThanOrEqual:
-					return ConditionalLogicExprToSqlExpr( expr, SqlExpressionInstanceEx.Le );
+					return ConditionalLogicExprToSqlExpr( expr, SqlExpressionInstanceEx.Le, SqlExpressionInstanceEx.Ge );
 				case ExpressionType.Equal:
-					return ConditionalLogicExprToSqlExpr( expr, SqlExpressionInstanceEx.Eq );
+					return ConditionalLogicExprToSqlExpr( expr, SqlExpressionInstanceEx.Eq, SqlExpressionInstanceEx.Eq );
+				case ExpressionType.NotEqual:
+					return ConditionalLogicExprToSqlExpr( expr, NotEqualToSqlExpr, NotEqualToSqlExpr );
 				case ExpressionType.Not:
 					UnaryExpression unaryExpr = ( UnaryExpression )expr;
 					SqlExpr sqlExpr = ExpressionToSqlExpression( unaryExpr.Operand );
@@ -80,6 +88,10 @@
 				case ExpressionType.Parameter:
 					ParameterExpression parameterExpr = ( ParameterExpression )expr;
 					return new SqlObj( parameterExpr.Name, null );
+				// Only the body of a lambda matters; its parameters are met again inside it.
+				case ExpressionType.Lambda:
+					LambdaExpression lambdaExpr = ( LambdaExpression )expr;
+					return ExpressionToSqlExpression( lambdaExpr.Body );
 				default:
 					return null;
 			}
@@ -114,6 +126,16 @@
 			return combinedExpression;
 		}
 
+		/// <summary>
+		/// Inequality expressed as the negation of Eq, in the form that
+		/// ConditionalLogicExprToSqlExpr expects.
+		/// </summary>
+		private static SqlExpr NotEqualToSqlExpr( string paramName, object value )
+		{
+			SqlExpr equalExpr = SqlExpressionInstanceEx.Eq( paramName, value );
+			return SqlExpressionInstanceEx.Not( equalExpr );
+		}
+
 		private static SqlExpr BinaryExprToSqlExpr( Expression expr, Func<SqlExpr, SqlExpr, SqlExpr> toSqlExpr )
 		{
 			BinaryExpression binExpr = expr as BinaryExpression;
@@ -125,24 +147,25 @@
 		}
 
 		/// <summary>
-		/// Only a comparison written with the parameter on the left and the constant on the right
-		/// is converted, passing the parameter name and the constant's value; reversed operands
-		/// such as 5 &gt; x give null.
+		/// Converts a comparison between a parameter and a constant, passing on the parameter name
+		/// and the constant's value. With the parameter on the left toSqlExpr is used; with the
+		/// constant on the left mirroredToSqlExpr is used, so that 5 &gt; x becomes x &lt; 5.
+		/// Any other pair of operands gives null.
 		/// </summary>
-		private static SqlExpr ConditionalLogicExprToSqlExpr( Expression expr, Func<string, object, SqlExpr> toSqlExpr )
+		private static SqlExpr ConditionalLogicExprToSqlExpr( Expression expr, Func<string, object, SqlExpr> toSqlExpr, Func<string, object, SqlExpr> mirroredToSqlExpr )
 		{
 			BinaryExpression binExpr = ( BinaryExpression )expr;
 			if ( binExpr == null )
 				return null;
 			ParameterExpression paramExpr = binExpr.Left as ParameterExpression;
-			if ( paramExpr == null )
-				return null;
 			ConstantExpression constExpr = binExpr.Right as ConstantExpression;
-			if ( constExpr == null )
-				return null;
-			object value = constExpr.Value;
-			string paramName = paramExpr.Name;
-			return toSqlExpr( paramName, value );
+			if ( paramExpr != null && constExpr != null )
+				return toSqlExpr( paramExpr.Name, constExpr.Value );
+			paramExpr = binExpr.Right as ParameterExpression;
+			constExpr = binExpr.Left as ConstantExpression;
+			if ( paramExpr != null && constExpr != null )
+				return mirroredToSqlExpr( paramExpr.Name, constExpr.Value );
+			return null;
 		}
 
 	}
